When a trait condition is rechecked too often, or never, nothing shows why. Requests from different game events merge into one pending set, and a flush hands that set over silently, even when nobody is listening. We need optional diagnostics that we can switch on at runtime, before the manager is set up if necessary. For each flush they should show what set it off, which condition types went out, which handlers asked for them and how often, and warn if there was no listener. Setup should report what was subscribed. They must be off by default, with checking behaviour unchanged.

The pending set is a HashSet of Type, and that is right for its job: several events of one kind between two flushes collapse into a single entry. The same property makes it useless for answering questions afterwards. Once a type is in the set, nothing records who put it there or how many times it was asked for. If a condition is being rechecked constantly, the set can say that the type is pending, but not which event keeps bringing it back.

The flush is equally quiet. CheckRequestedConditions returns when nothing is pending; otherwise it copies the set, clears it and invokes ConditionCheckEvent through the null-conditional operator. If no listener is attached at that moment, the types have already been cleared and the invoke does nothing, so those requests disappear without a trace. That may be legitimate during startup, but it is also exactly what a trait that never activates would look like.

What I want is a record that runs beside the pending set and is printed at the flush. PendingTriggers maps each type to the handlers that queued it, with a count per handler. The set itself stays the only thing that decides what goes out, so the record can be wrong or empty without altering a single check. Listeners still receive the copied set, just as they do now.

The handler name is the interesting part. RequestTraitActivationWithConditionType takes a params array, and an optional caller-name argument does not sit well with that: it cannot follow the array, and placed ahead of it, it would capture the first positional argument. Passing a name by hand in every handler would work, but it spreads the diagnostics over the whole class and invites names that go stale. Instead I give the method one required type and three optional ones, followed by a CallerMemberName string. Existing calls passing one to four types keep compiling as written, and the compiler supplies the name.

The price is a ceiling of four types per call. A handler that needs a fifth gets a compile error rather than a silent loss, and it can either make a second call or the signature can grow. The method is private, so this concerns nobody outside the class. As a side benefit the params array is no longer allocated on each request, though that is not the reason for doing it.

Both ways into the pending set have to go through the same place, or the record would have holes. The loop over the tribe conditions adds each condition's runtime type straight into the set, so it now calls QueueConditionType too, with its own method name as the trigger. That name is more useful than the outer handler's, because it separates types pulled in by the loop from types a handler names explicitly. If three registered conditions share one runtime type, the count shows x3, which is an honest count of requests rather than of events.

For a concrete case, suppose OnTribeCitizensChanged runs twice and OnTribeCitizenStatusChanged once before a tick, and each asks for PCConditionTribeHasNeed. Under the present lines the set holds that type once, the listeners get it once, and the three requests are indistinguishable. Under the new lines the listeners still get it once, and with logging on the flush message contains the entry PCConditionTribeHasNeed <- OnTribeCitizensChanged x2, OnTribeCitizenStatusChanged x1.

The second case is a flush with one pending type and no listener. Today the copy has one element, the pending set drops to zero and the null-conditional invoke is skipped, with no output. With logging on, the same sequence happens, but a warning says that one condition type is flushed to 0 listener(s). I use a warning there and a plain log otherwise, because with zero listeners the requests really are lost. I deliberately do not keep them pending, since that would change what later flushes deliver.

The flush cause comes from the same compiler feature. The header says flushing happens on every time tick and whenever time stops, so the message gives the calling method's name right after the class name, and the calls to CheckRequestedConditions stay as they are. Knowing which of the two paths fired matters when a check seems to arrive at an odd moment, for example while time is stopped.

Order inside the flush needs care. The existing comment explains that types requested by a listener during the call wait for the next flush. The trigger record has to follow the same rule, so I write the message and clear the record before invoking the event. If I cleared it afterwards, a listener's own request would survive in the set but lose its origin, and the next message would claim it was queued before logging was on.

The switch is a static property. An instance flag could not be set until the object exists, and PCTraitsManager creates this object and initializes it itself, so the setup message would be easy to miss. The class is also a serializable scriptable object with fields marked for serialization, and I do not want a debugging flag to become part of stored state. For the same reason the trigger dictionary is marked NonSerialized. The setting is shared by all instances, which is acceptable for a diagnostic.

Because the switch can move at any time, the record may be incomplete. A type can already be pending when logging is turned on; DescribeTriggers finds no entry for it and says so, instead of throwing or printing a misleading zero. If it is queued again after that, the count covers only the recorded requests. Turning logging off leaves entries behind only until the next flush, since the clear runs regardless of the switch. With logging off, the extra work is a boolean test per queued type and per flush, plus clearing an empty dictionary.

Setup deserves one line as well. AddCallbacks subscribes per-tribe events only for the tribes in the list at that moment, and the comment there says as much, yet nobody can tell at runtime how many that was. The message gives the number of tribes and says whether GameEventsManager is there, because without it the flag and game event handlers are not subscribed. I count inside the loop rather than ask the collection for its size, so I assume nothing about its type. I keep this behind the switch too, as a missing manager is probably a tolerated situation.

A test should first pin down that the set delivered to a listener is the same with logging on and off, and that nothing is logged while it is off. With it on, I would check the x2 and x1 entry above, the warning for zero listeners, a type queued before the switch was turned on, and a listener that requests a type during the call and sees its origin in the following message. One limit remains: a handler subscribed to several events appears under one name, so the message identifies the handler, not the event.

@@ -4,10 +4,13 @@
  * on every time tick and whenever time stops. Initialize must run after injection, because it
  * registers with the time manager and subscribes to events on the injected managers and on each
  * existing tribe. OnDestroy removes those subscriptions and drops every listener of
- * ConditionCheckEvent.
+ * ConditionCheckEvent. LogConditionChecks turns on logging of the subscriptions, of the handlers
+ * that queue condition types and of every flush.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+using System.Text;
 using PC.Buildings;
 using PC.Citizens;
 using PC.Conditions;
@@ -37,6 +40,19 @@
         [SerializeField] private HashSet<Type> RequestedConditionTypes = new();
 
         /// <summary>
+        /// Turns diagnostics on for all instances; off by default. Static, so that it can be set
+        /// before Initialize runs and is not part of an instance's data.
+        /// </summary>
+        public static bool LogConditionChecks { get; set; }
+
+        /// <summary>
+        /// For each pending type, the handlers that queued it and how often. For example,
+        /// PCConditionTribeHasNeed can come from OnTribeCitizensChanged and from
+        /// OnTribeCitizenStatusChanged. Filled only while LogConditionChecks is on.
+        /// </summary>
+        [NonSerialized] private readonly Dictionary<Type, Dictionary<string, int>> PendingTriggers = new();
+
+        /// <summary>
         /// Listeners receive a copy of the pending types, not the set itself.
         /// </summary>
         [field: SerializeField] public event Action<HashSet<Type>> ConditionCheckEvent;
@@ -65,7 +81,10 @@
             CheckRequestedConditions();
         }
 
-        private void CheckRequestedConditions()
+        /// <summary>
+        /// The compiler fills in flushCause with the name of the calling method.
+        /// </summary>
+        private void CheckRequestedConditions([CallerMemberName] string flushCause = "")
         {
             // No event is raised when nothing is pending.
             if (RequestedConditionTypes.Count <= 0) return;
@@ -76,18 +95,80 @@
             var conditionTypes = new HashSet<Type>(RequestedConditionTypes);
             RequestedConditionTypes.Clear();
 
+            // The triggers are cleared before the call as well, so those of types requested by a
+            // listener are kept for the next flush.
+            LogFlush(flushCause, conditionTypes);
+            PendingTriggers.Clear();
+
             ConditionCheckEvent?.Invoke(conditionTypes);
         }
 
-        /// <summary>
-        /// Only queues the types; nothing is checked until the next flush.
-        /// </summary>
-        private void RequestTraitActivationWithConditionType(params Type[] conditionTypes)
-        {
+        private void LogFlush(string flushCause, HashSet<Type> conditionTypes)
+        {
+            if (!LogConditionChecks) return;
+
+            var listenerCount = ConditionCheckEvent?.GetInvocationList().Length ?? 0;
+            var message = new StringBuilder();
+            message.Append($"[{nameof(PCTraitConditionsManager)}] {flushCause} flushes ");
+            message.Append($"{conditionTypes.Count} condition type(s) to {listenerCount} listener(s)");
             foreach (var conditionType in conditionTypes)
             {
-                RequestedConditionTypes.Add(conditionType);
-            }
+                message.AppendLine();
+                message.Append($"  {conditionType.Name} <- {DescribeTriggers(conditionType)}");
+            }
+
+            // Without listeners the flushed types are lost, which deserves more than a plain log.
+            if (listenerCount == 0)
+            {
+                Debug.LogWarning(message.ToString());
+            }
+            else
+            {
+                Debug.Log(message.ToString());
+            }
+        }
+
+        private string DescribeTriggers(Type conditionType)
+        {
+            // Logging can be turned on while types are already pending.
+            if (!PendingTriggers.TryGetValue(conditionType, out var triggers)) return "queued before logging was on";
+
+            var descriptions = new List<string>();
+            foreach (var trigger in triggers)
+            {
+                descriptions.Add($"{trigger.Key} x{trigger.Value}");
+            }
+
+            return string.Join(", ", descriptions);
+        }
+
+        /// <summary>
+        /// Only queues the types; nothing is checked until the next flush. The compiler fills in
+        /// trigger with the name of the calling handler, so callers pass only types.
+        /// </summary>
+        private void RequestTraitActivationWithConditionType(Type first, Type second = null, Type third = null,
+            Type fourth = null, [CallerMemberName] string trigger = "")
+        {
+            QueueConditionType(first, trigger);
+            if (second != null) QueueConditionType(second, trigger);
+            if (third != null) QueueConditionType(third, trigger);
+            if (fourth != null) QueueConditionType(fourth, trigger);
+        }
+
+        private void QueueConditionType(Type conditionType, string trigger)
+        {
+            RequestedConditionTypes.Add(conditionType);
+
+            if (!LogConditionChecks) return;
+
+            if (!PendingTriggers.TryGetValue(conditionType, out var triggers))
+            {
+                triggers = new Dictionary<string, int>();
+                PendingTriggers.Add(conditionType, triggers);
+            }
+
+            triggers.TryGetValue(trigger, out var count);
+            triggers[trigger] = count + 1;
         }
 
         /// <summary>
@@ -197,7 +278,7 @@
             {
                 foreach (var condition in instantTribeConditions.Values)
                 {
-                    RequestedConditionTypes.Add(condition.GetType());
+                    QueueConditionType(condition.GetType(), nameof(RequestInstantCommentActivationByTribeConditions));
                 }
             }
         }
@@ -234,9 +315,18 @@
             }
 
             // Per-tribe events are subscribed only for the tribes in the list at this moment.
+            var tribeCount = 0;
             foreach (var tribe in CitizenManager.GetState().Tribes)
             {
                 SetCallbacksForTribe(tribe);
+                tribeCount++;
+            }
+
+            if (LogConditionChecks)
+            {
+                var gameEvents = GameEventsManager ? "present" : "missing, flag and game event handlers not subscribed";
+                Debug.Log($"[{nameof(PCTraitConditionsManager)}] subscribed to {tribeCount} tribe(s); " +
+                          $"{nameof(GameEventsManager)} {gameEvents}");
             }
         }
 
